A photo that the recognition result places at row 0, column 0 looks exactly like a photo that came with no grid position. In both cases the line and column numbers read 0 and the photo reports that it is not part of a set scene. Code that names or arranges photos by position therefore cannot tell a real first cell from a missing one. Let callers ask whether a photo was really given a complete position. The existing line and column numbers, and the existing scene check, must keep giving the results they give today.

The two indexes are held as plain bytes, so they start at 0 and have no way to say that nobody ever set them. The comment above IsSceneSet says as much: both are 0 by default and stay 0 when the JSON omits them. Everything built on these fields inherits the ambiguity. LineNo and ColumnNo return the raw bytes, and IsSceneSet only asks whether either one is above 0.

This matters because 0 is a legitimate index value. The camera app builds each picture's file name from LineNo, ColumnNo and PhotoNo, and the session code compares photos by HorizontalIndex and VerticalIndex. A photo without any position goes through both as if it sat in the corner cell. I am not claiming that this produces a wrong file name today, since PhotoNo also takes part in it. A caller that wants to treat the two cases differently simply has nothing to go on.

The tempting shortcut is to loosen IsSceneSet so that it also accepts a 0/0 photo whose indexes were present. I decide against that. Its present rule, at least one index of 1 or more, is public behaviour, and a single photo that arrives with explicit zeros would suddenly count as a set scene. The question of whether a position was given is a separate one, so it gets its own property, HasGridPosition, and IsSceneSet keeps its expression as it stands.

For the storage I weigh two boolean flags beside the bytes against making the bytes nullable. Flags would have to be raised in both setters and at both places where an index is read, and one forgotten spot would make them disagree with the value. With byte? the value and the knowledge that it was given are one thing. Any assignment of a byte, from a setter or from a successful read, marks the index as given without further work. The locals used while reading can stay plain bytes, because a byte converts implicitly when it is copied into the field.

The public and internal types must not move, though. HorizontalIndex and VerticalIndex stay byte and return GetValueOrDefault(), which is 0 for an index that was never given, just as now. LineNo and ColumnNo go through those two properties, so the fallback to 0 is written once per axis. Comparing a null byte? with > 0 yields false, so IsSceneSet answers false for missing indexes exactly as it does for zeros today.

Take a photo whose JSON carries horizontalIndex 0 and verticalIndex 0, and another whose JSON carries neither. At present both give LineNo 0, ColumnNo 0 and IsSceneSet false, with nothing to separate them. Afterwards those three answers are the same for both, but HasGridPosition is true for the first and false for the second. If only horizontalIndex 2 arrives, ColumnNo is 2, LineNo is 0 and IsSceneSet is true, now as before, while HasGridPosition is false because the row is unknown. I require both indexes on purpose: half a position does not identify a cell.

Two edges deserve care. The setters are open to the rest of the assembly, so a photo that gets its indexes assigned there also counts as having a position, even when the assigned value is 0. That seems right, and the property's comment says so. The other is a failed read, which leaves the earlier value in place. For an index that was never given, that earlier value is now null, so the photo still reports no position. Whether an explicit JSON null counts as a failed read depends on TryReadPropertyValue, and that still has to be checked.

A test should pin down the new answer for both indexes given as 0, for neither given, for just one given, and for both assigned through the setters. In each case it should also assert LineNo, ColumnNo and IsSceneSet, since the promise to existing callers is that these do not shift. The comments that describe the indexes as 0 by default need rewording too, because that is now true of what the properties return and no longer of what the fields hold.

@@ -3,7 +3,8 @@
  * per property name and copies the scene id, content file id, creation dates, grid indexes, image
  * path and recognized products into private fields. Public getters expose these values; LineNo and
  * ColumnNo are the vertical and horizontal indexes under other names. PhotoNo is set from outside,
- * and HorizontalIndex and VerticalIndex can also be changed within the assembly.
+ * and HorizontalIndex and VerticalIndex can also be changed within the assembly. HasGridPosition
+ * tells whether both indexes were given at all, which separates a real 0 from a missing index.
  */
 using System.Collections.Generic;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -19,8 +20,9 @@
         private string _contentFileId;
         private string _sceneId;
         private long _fileCreationDate;
-        private byte _horizontalIndex;
-        private byte _verticalIndex;
+        // Null until an index is read or assigned; the properties report a missing index as 0.
+        private byte? _horizontalIndex;
+        private byte? _verticalIndex;
         private string _imagePath;
         private long _sceneCreationDate;
         private List<IRProductResult> _productResults;
@@ -70,24 +72,24 @@
 
         internal byte HorizontalIndex
         {
-            get { return (_horizontalIndex); }
+            get { return (_horizontalIndex.GetValueOrDefault()); }
             set { _horizontalIndex = value; }
         }
 
         internal byte VerticalIndex
         {
-            get { return (_verticalIndex); }
+            get { return (_verticalIndex.GetValueOrDefault()); }
             set { _verticalIndex = value; }
         }
 
         public byte LineNo
         {
-            get { return (_verticalIndex); }
+            get { return (VerticalIndex); }
         }
 
         public byte ColumnNo
         {
-            get { return (_horizontalIndex); }
+            get { return (HorizontalIndex); }
         }
 
         public string ImagePath
@@ -107,14 +109,24 @@
         }
 
         /// <summary>
-        /// Both indexes are 0 by default and stay 0 when the JSON omits them, so a placed photo
-        /// needs at least one index of 1 or more.
+        /// True when at least one index is 1 or more. A missing index counts like 0 here, so a
+        /// photo at 0/0 and a photo without indexes both give false; HasGridPosition tells them
+        /// apart.
         /// </summary>
         public bool IsSceneSet
         {
             get { return _horizontalIndex > 0 || _verticalIndex > 0; }
         }
 
+        /// <summary>
+        /// True when both indexes were given, by the JSON or by assignment within the assembly,
+        /// even if both are 0. With only one of them the cell is unknown and the result is false.
+        /// </summary>
+        public bool HasGridPosition
+        {
+            get { return _horizontalIndex.HasValue && _verticalIndex.HasValue; }
+        }
+
         #endregion
 
         #region Json Implementation
@@ -126,7 +138,8 @@
         protected override void OnReadJson(JsonTextReader reader, string currentProperty)
         {
             // These locals shadow the fields of the same names, so each successful read is copied
-            // with this. A failed TryReadPropertyValue leaves the field's earlier value in place.
+            // with this. A failed TryReadPropertyValue leaves the field's earlier value in place,
+            // so an index that was never given stays null.
             string _contentFileId;
             string _sceneId;
             long _sceneCreationDate;
